A pinned tile's Dirty flag is unreliable. Once any change is made, Dirty stays set even if the user puts the action, data or text back exactly as the home screen shows it, so the app offers an update that changes nothing. Turning display text on or off for a pinned tile never marks it dirty, yet the next update sends different text. Changing the image file is ignored too. Dirty should say whether what the home screen shows differs from the tile, and creating or updating the pinned tile should clear it.

Today the Action, Data and DisplayAction setters follow one pattern. Before storing the new value it compares it with the old one, and if they differ while IsShownOnHomeScreen is true it sets Dirty to true. Nothing in the class ever sets Dirty back to false. That only works if every change is a step away from what the home screen shows, and in practice users often go back to where they started.

Take a pinned tile whose action is Phone and whose data is "555", so the home screen shows "Phone - 555". Changing Data to "556" makes Dirty true, which is right. Changing it back to "555" leaves Dirty true, even though the home screen now matches the tile again. The same happens with the action and the display text. The flag measures whether anything was touched, not whether anything differs.

There are also gaps. The NoDisplayText setter never touches Dirty. UpdateSecondaryTile sends this.DisplayAction, and its own comment says that text is empty while NoDisplayText is on, so switching NoDisplayText on a pinned tile changes what the next update sends while Dirty stays false. The IsolatedStorageFileName setter ignores pin state as well, although the file name is the third argument UpdateSecondaryTile hands to TileHelper.Update. Finally, neither UpdateSecondaryTile nor AddAsSecondaryTile clears Dirty after pushing values to the home screen, so the class cannot report a clean state by itself.

The remedy I want is to remember what the home screen was last given: the action, the data, the display text as actually shown, and the image file name. While such a record exists and the tile is pinned, Dirty follows a plain comparison of the current values against it. I store the shown display text, meaning the result of the DisplayAction getter rather than the raw field, so NoDisplayText needs no separate bookkeeping. Turning it on makes the shown text empty, which differs from the recorded text, and turning it off again brings back a match.

The record is taken at three moments. The first is right after AddAsSecondaryTile creates the pinned tile, because the new tile shows exactly these values. The second is right after UpdateSecondaryTile. The third is in CheckHomeScreenState, when TileHelper reports that the tile exists, no record exists yet and Dirty is false. That last case matters because the record is not serialized: a tile that was saved clean and pinned can be trusted to match its home-screen tile, so its current values become the baseline. When TileHelper reports no pinned tile, the record is dropped, and DeleteSecondaryTile drops it too.

I considered adding the snapshot to the DataContract so it survives a restart. I decided against it. The saved format is what existing installations load, and the serialized Dirty flag already carries the one fact I need after loading: whether anything was outstanding. A tile saved dirty stays dirty and uses the old behaviour until its next update, which is honest, because I cannot know what its home-screen tile shows.

That fallback also covers tiles that are marked pinned without any record, for example when something sets IsShownOnHomeScreen directly. Without a record, the rule stays exactly as today: any real change on a pinned tile sets Dirty and it stays set. A known check creates a tile, confirms Dirty is false, sets IsShownOnHomeScreen to true and expects Dirty to become true. That path takes no snapshot, so it behaves as before.

All the setters share one private routine that runs after the value is stored, not before. This ordering matters because the comparison has to see the new state, including any display text that the Action setter regenerates. Each setter still works out whether its own value changed before assigning it and passes that in, and the routine uses it only in the fallback case. The routine returns early when the tile is not pinned, so unpinned tiles never become dirty, just as now. Since IsShownOnHomeScreen is set by CheckHomeScreenState after a tile is loaded, a freshly deserialized tile is probably not pinned while its setters run, so loading does not disturb the stored Dirty value.

The Action setter keeps its display-text regeneration exactly where it is, before _action is assigned, because that comparison must use the generated text for the old action. Only the dirty check moves below the assignment. A side effect is that the setter no longer raises a second "Dirty" notification by hand, since the Dirty setter already raises one. With a record in place, Dirty is assigned only when its value actually changes, which avoids needless notifications while the user types.

UpdateDisplayActionIfUnchanged sets DisplayAction, then Data, then Action. Each step runs the comparison, and the intermediate results can flicker, but the last step compares the final state, so the resulting Dirty is correct. Its ordering comments remain true.

For the comparison, null and empty strings count as equal. A tile built in code probably starts with null Data, and a text box bound to it will write back an empty string. Treating those as different would mark a pinned tile dirty with no visible change. Action is compared as an enum value. The display text comparison reads the DisplayAction getter, which is also what UpdateSecondaryTile sends, so the comparison and the update agree by construction.

Under the new code, the earlier example plays out like this. After the tile is pinned or updated, the record holds Phone, "555", "Phone - 555" and the image name. Changing Data to "556" gives Dirty true. Changing it back to "555" compares equal on all four values and gives Dirty false. On the same tile, setting NoDisplayText to true makes the shown text "" against the recorded "Phone - 555", so Dirty becomes true where today it stays false. Setting it back gives false again. Renaming the image file on a pinned tile now also makes it dirty.

Callers will notice three differences, and all are intended. UpdateSecondaryTile and AddAsSecondaryTile leave Dirty false. Undoing a change on a tile with a record clears Dirty. NoDisplayText and IsolatedStorageFileName now count as changes on pinned tiles. Dirty keeps its public setter, so any code that already resets it after an update keeps working. AddAsSecondaryTile still skips everything when the tile already exists, and it still leaves IsShownOnHomeScreen alone.

Tests should cover several cases. On a tile that has had UpdateSecondaryTile or a clean CheckHomeScreenState, changing Data and changing it back should end with Dirty false. Toggling NoDisplayText on that pinned tile should set and then clear Dirty. A tile loaded with Dirty true should stay dirty through a revert. An unpinned tile should never become dirty. The existing case, pinning directly and then changing a value, should still give Dirty true. The header comment and the doc on Dirty need to describe the new meaning.

@@ -1,8 +1,11 @@
 /*
  * Model for one cell of a megatile: its action, data text, display text, image file and pin state,
  * serialized with DataContract and raising PropertyChanged for binding. While the tile is pinned,
- * changing its action, data or display text sets Dirty. Display text is generated from the action
- * and the first line of data until the user changes it. The Action setter and
+ * Dirty says whether the home screen is behind the tile: its action, data, shown display text
+ * (empty while NoDisplayText is on) or image file. Once the tile knows what the home screen was
+ * last given, Dirty is worked out against that, so undoing a change clears it again; without that
+ * knowledge any change on a pinned tile sets Dirty until the next update. Display text is
+ * generated from the action and the first line of data until the user changes it. The Action setter and
  * UpdateDisplayActionIfUnchanged regenerate it only while it still matches the generated text.
  * Home-screen work goes through TileHelper, keyed by TileID together with the megatile Name.
  */
@@ -36,6 +39,15 @@
         private bool _isShownOnHomeScreen;
         private bool _dirty;
 
+        // What the home screen was last given, recorded when the pinned tile is created or updated,
+        // or when it is found pinned with nothing outstanding. Not serialized; CheckHomeScreenState
+        // rebuilds it after loading for tiles saved clean.
+        private bool _hasPinnedState;
+        private ValidActions _pinnedAction;
+        private string _pinnedData;
+        private string _pinnedDisplayText;
+        private string _pinnedImageFile;
+
         public Tile(int x, int y, string megaTileName, TilePosition position)
         {
             // Position as "x_y"; for example, x 1 and y 2 give "1_2". This is unique only within
@@ -56,8 +68,10 @@
             get { return _isolatedStorageFileName; }
             set
             {
+                bool changed = !string.Equals(_isolatedStorageFileName, value);
                 _isolatedStorageFileName = value;
                 NotifyPropertyChanged("IsolatedStorageFileName");
+                TrackPinnedChange(changed);
             }
         }
 
@@ -70,13 +84,9 @@
             get { return _action; }
             set
             {
-                // Unpinned tiles never become dirty here, and the check uses the old value before
-                // it is replaced.
-                if (_action != value && this.IsShownOnHomeScreen)
-                {
-                    this.Dirty = true;
-                    this.NotifyPropertyChanged("Dirty");
-                }
+                // Taken from the old value before it is replaced; the pinned state itself is
+                // checked once the new action is in place.
+                bool changed = _action != value;
 
                 // Compared against the text generated from the old action, so this must run before
                 // _action is assigned; edited text fails the match and is kept.
@@ -89,6 +99,10 @@
 
                 NotifyPropertyChanged("Action");
                 NotifyPropertyChanged("DisplayAction");
+
+                // Runs after the assignment so the comparison sees the new action and any display
+                // text regenerated for it. Unpinned tiles never become dirty here.
+                TrackPinnedChange(changed);
             }
         }
 
@@ -135,12 +149,10 @@
             }
             set
             {
-                if (!string.Equals(_displayAction, value) && this.IsShownOnHomeScreen)
-                {
-                    this.Dirty = true;
-                }
+                bool changed = !string.Equals(_displayAction, value);
                 _displayAction = value;
                 NotifyPropertyChanged("DisplayAction");
+                TrackPinnedChange(changed);
             }
         }
 
@@ -150,9 +162,13 @@
             get { return _noDisplayText; }
             set
             {
+                bool changed = _noDisplayText != value;
                 _noDisplayText = value;
                 NotifyPropertyChanged("NoDisplayText");
                 NotifyPropertyChanged("DisplayAction");
+                // The shown display text is empty while this is on, so switching it changes what
+                // a pinned tile would be given on its next update.
+                TrackPinnedChange(changed);
             }
         }
 
@@ -189,15 +205,13 @@
             get { return _data; }
             set
             {
-                if (!string.Equals(_data, value) && this.IsShownOnHomeScreen)
-                {
-                    this.Dirty = true;
-                }
+                bool changed = !string.Equals(_data, value);
                 _data = value;
                 NotifyPropertyChanged("Data");
                 // DisplayAction is raised too because generated text depends on Data, though the
                 // stored text itself is not regenerated here.
                 NotifyPropertyChanged("DisplayAction");
+                TrackPinnedChange(changed);
             }
         }
 
@@ -258,6 +272,11 @@
         [DataMember]
         public bool Saved { get; set; }
 
+        /// <summary>
+        /// True while a pinned tile has changes the home screen has not been given. Serialized, so
+        /// a tile saved with outstanding changes is not taken as matching its pinned tile after
+        /// loading. AddAsSecondaryTile and UpdateSecondaryTile clear it.
+        /// </summary>
         [DataMember]
         public bool Dirty
         {
@@ -274,7 +293,22 @@
 
         public void CheckHomeScreenState()
         {
-            this.IsShownOnHomeScreen = TileHelper.Exists(TileID, Name);    
+            bool exists = TileHelper.Exists(TileID, Name);
+
+            if (!exists)
+            {
+                // Nothing is pinned, so whatever was last given to the home screen no longer counts.
+                ForgetPinnedState();
+            }
+            else if (!_hasPinnedState && !this.Dirty)
+            {
+                // A pinned tile saved with nothing outstanding shows what this tile holds now, so
+                // that becomes the state later changes are compared with. A tile saved dirty keeps
+                // its flag until the next update.
+                RecordPinnedState();
+            }
+
+            this.IsShownOnHomeScreen = exists;
         }
 
         public void AddAsSecondaryTile()
@@ -284,12 +318,17 @@
             if (!TileHelper.Exists(TileID, Name))
             {
                 TileHelper.CreateSecondaryTile(TileID, Name, Action, IsolatedStorageFileName, Data, DisplayAction);
+
+                // The new tile shows exactly these values, so nothing is outstanding.
+                RecordPinnedState();
+                this.Dirty = false;
             }
         }
 
         public void DeleteSecondaryTile()
         {
             TileHelper.Delete(TileID, Name);
+            ForgetPinnedState();
         }
 
         internal void UpdateSecondaryTile()
@@ -297,7 +336,76 @@
             // Sends the current image file, action, data and display text; when NoDisplayText is
             // on, that display text is empty.
             TileHelper.Update(TileID, Name, IsolatedStorageFileName, Action, this.Data, this.DisplayAction);
-        }
+
+            // The home screen now matches the tile, so later changes are measured from here.
+            RecordPinnedState();
+            this.Dirty = false;
+        }
+
+        #region Pinned State
+        /// <summary>
+        /// Remembers the values just given to the home screen. The display text is the one
+        /// actually shown, so it is empty while NoDisplayText is on.
+        /// </summary>
+        private void RecordPinnedState()
+        {
+            _pinnedAction = Action;
+            _pinnedData = Data;
+            _pinnedDisplayText = DisplayAction;
+            _pinnedImageFile = IsolatedStorageFileName;
+            _hasPinnedState = true;
+        }
+
+        private void ForgetPinnedState()
+        {
+            _hasPinnedState = false;
+            _pinnedData = null;
+            _pinnedDisplayText = null;
+            _pinnedImageFile = null;
+        }
+
+        private bool DiffersFromPinnedState()
+        {
+            return _pinnedAction != Action
+                || !SameText(_pinnedData, Data)
+                || !SameText(_pinnedDisplayText, DisplayAction)
+                || !SameText(_pinnedImageFile, IsolatedStorageFileName);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Called by the setters after the new value is stored. Unpinned tiles are left alone. With
+        /// a recorded pinned state Dirty follows the comparison, so undoing a change clears it;
+        /// without one, any change sets Dirty and it stays set until the next update.
+        /// </summary>
+        private void TrackPinnedChange(bool changed)
+        {
+            if (!this.IsShownOnHomeScreen)
+            {
+                return;
+            }
+
+            if (_hasPinnedState)
+            {
+                bool differs = DiffersFromPinnedState();
+                if (_dirty != differs)
+                {
+                    this.Dirty = differs;
+                }
+            }
+            else if (changed)
+            {
+                this.Dirty = true;
+            }
+        }
+        #endregion
 
         #region State Change
         public event PropertyChangedEventHandler PropertyChanged;
